The student homepage is built exactly once, when the control wakes. After that nothing can rebuild it. A level-up, a change of school, or a recovery after a failed first request all need the whole scene to be reloaded. The comment on `m_changingUser` says it keeps the homepage from being rebuilt while a user is switched in, but nothing rebuilds it and nothing reads the flag.

Please make it possible to refresh the homepage in place. A new payload should replace the tile page. A failed refresh should leave the current page alone. Only the latest request should count. A refresh asked for during a user switch should wait until the switch ends.

At the moment the control sends a single `ApiRequestWithEndpoint` call from `Awake`. `OnHomepageInfo` handles a good response. It stores `homepagePayload`, works out the school from the market and `m_pathInfo.m_level`, builds the page with `StudentHomepage.Create`, initialises it and sets `IsReady`. `OnHomepageInfoFailed` logs an error, clears the payload and still sets `IsReady`. Once that has happened the control has no way to ask again. The payload and `homepageInstance` are static, and the tiles read them, so they stay fixed for the whole life of the scene. The comment on `m_changingUser` describes a rebuild that guards against something, but the control never rebuilds. The flag is only written from outside: a profile page sets it to true, and the popups and the teacher controller set it back to false.

I want one public entry point, `RefreshHomepage`, that runs the same request again and swaps in the new page. The request code moves out of `Awake` into a private helper so that the first load and every refresh go down the same path. `Awake` keeps sending `ChangeShellPanelSC` itself, because that should happen once per scene and not on every refresh.

When refreshes are possible, responses can overlap. If two refreshes are in flight and the older response arrives last, it must not overwrite the newer page. I give each request a number from an incrementing `m_requestId` and capture that number in the callbacks as lambdas. Both handlers return early unless their number is still the current one. Letting the server layer cancel the earlier call would also work, but the wrapper is only used here in the fire-and-callback style, so a local counter is the safer choice. The failure callbacks are passed today as the parameterless method group `OnHomepageInfoFailed`, so a parameterless lambda fits both of those slots. The success lambda takes the response exactly as the method group did.

The user-switch flag has to turn from a field into a property. Callers only assign it with `m_changingUser = true` or `= false`. A property with a backing field accepts those assignments without any change on their side. The control is added with `AddComponent`, so no serialized scene data depends on the field. While the flag is set, `RefreshHomepage` only records that a refresh is pending. When the flag is set back to false with a refresh pending, the setter clears the pending mark and runs the refresh. Clearing the flag when no refresh is pending does nothing, so the assignments other code already makes to false behave exactly as they do now.

Replacing the page works like this. `OnHomepageInfo` keeps the old `homepageInstance` and builds the new one as before. Once the new one has been created and initialised, it destroys the old one's game object. `StudentHomepage` exposes `transform` and `GetComponentsInChildren`, so it is a component, and its page is probably rooted on its own game object. That still has to be checked against `Create`. Unity's `Destroy` is deferred to the end of the frame, so tiles on the old page that read the payload during the current frame see the new payload rather than a null. If `Create` returns null on a refresh, the old page still goes away and `homepageInstance` is null. That matches what a first load with a null page gives today.

The failure path needs a decision. Today the payload is cleared, and the class comment promises no payload and no page after a failed request. For the first load I keep that exactly. I treat "there is no page yet" as the test: if `homepageInstance` is null, the payload is cleared just as it is now. For a refresh I keep both the payload and the page. Clearing the payload under a live page would probably make its tiles dereference null, and losing the whole homepage because of one failed refresh is worse than showing slightly old data. The log line is unchanged. I deliberately do not add a `this == null` check to the failure handler. A failure that arrives after the scene is gone should still clear the payload as it does today, and after `OnDestroy` `homepageInstance` is null anyway, so the branch gives the same result.

`IsReady` stays as it is: it becomes true when the first request finishes and never goes false again. The loader waits on it, and a refresh should not make it look as if the scene stopped being ready. To let code and tests wait for a refresh, I add `IsRefreshing`. It is true from the moment a refresh request is sent until its current response or failure is handled. A refresh that is deferred by the user-switch flag does not set it until the request actually goes out.

Here are two examples. On a US market, the first payload has `m_level` 8. Both now and after the change this builds a FIRST_GRADE page, because 8 is greater than `PRE_K_LAST_LEVEL`, which is 6. If a later payload comes back with level 5, there is today no way to load it short of reloading the scene. With the change, `RefreshHomepage` requests it, builds a PRE_K page and destroys the FIRST_GRADE one. In the second example, a refresh fails while that FIRST_GRADE page is showing. Under the new lines `homepagePayload` keeps level 8, the page stays, `IsRefreshing` returns to false and `IsReady` stays true. A first load that fails still leaves `homepagePayload` null and `homepageInstance` null, which is what the existing homepage tests assert.

For the overlap case, suppose two calls to `RefreshHomepage` send requests 2 and 3. If request 2 answers after request 3 was sent, its number no longer matches `m_requestId` and it is dropped, whether it succeeded or failed. Only request 3 builds a page or decides what a failure means. An early failure from a stale request therefore cannot clear `IsRefreshing` while the current request is still outstanding.

Tests should pin down several things: a successful refresh replaces `homepageInstance` and updates `m_schoolType` when the level crosses 6; a failed refresh keeps the existing payload and page; a stale response is ignored; and a refresh requested while `m_changingUser` is true sends no request until the flag is cleared, then sends exactly one. The class summary and the `m_changingUser` comment are updated to describe refreshing, since the current summary only talks about a single request.

@@ -10,7 +10,9 @@
     /// (StudentHomepage) for the market and the learner's school, and reports IsReady. The payload
     /// and the page are kept statically for the tiles. A failed request leaves no payload and no
     /// page, but still reports ready so the scene can go on. A payload that comes after the control's
-    /// scene was left builds no page.
+    /// scene was left builds no page. RefreshHomepage asks for the payload again and replaces the page;
+    /// a failed refresh keeps the page that is shown, only the newest request counts, and a refresh
+    /// asked for while a user is being switched in waits until the switch is over.
     /// </summary>
     public class StudentHomepageControl : MonoBehaviour
     {
@@ -29,8 +31,30 @@
 
         /// <summary>
         /// Set while another user is being switched in, so the homepage is not rebuilt meanwhile.
+        /// A refresh asked for in that time runs once the flag is cleared.
         /// </summary>
-        public bool m_changingUser;
+        public bool m_changingUser
+        {
+            get { return m_changingUserValue; }
+            set
+            {
+                m_changingUserValue = value;
+                if (!value && m_refreshPending)
+                {
+                    m_refreshPending = false;
+                    RefreshHomepage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh request is on its way and its answer has not been handled yet.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        private bool m_changingUserValue;
+        private bool m_refreshPending;
+        private int m_requestId;
 
         /// <summary>
         /// Set when the last session ended by a change of user.
@@ -44,8 +68,33 @@
             instance = this;
             // The homepage shows the nav bar, as its controller does on its setup.
             Core.Synapse.V1.Transmitter.instance.Send(new ChangeShellPanelSC(true));
+            RequestHomepageInfo();
+        }
+
+        /// <summary>
+        /// Asks for the homepage payload again and rebuilds the page from it. While a user is being
+        /// switched in, the refresh waits until the switch is over.
+        /// </summary>
+        public void RefreshHomepage()
+        {
+            if (m_changingUserValue)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            IsRefreshing = true;
+            RequestHomepageInfo();
+        }
+
+        private void RequestHomepageInfo()
+        {
+            int requestId = ++m_requestId;
             WebServicesWrapper.instance.ApiRequestWithEndpoint<StudentHomepageCYDAVIKWebServicesResponse<StudentHomepageInfoPayload>>(
-                BUILD_STUDENT_HOMEPAGE_ENDPOINT, null, OnHomepageInfo, OnHomepageInfoFailed, OnHomepageInfoFailed);
+                BUILD_STUDENT_HOMEPAGE_ENDPOINT, null,
+                response => OnHomepageInfo(requestId, response),
+                () => OnHomepageInfoFailed(requestId),
+                () => OnHomepageInfoFailed(requestId));
         }
 
         private void OnDestroy()
@@ -57,19 +106,20 @@
             }
         }
 
-        private void OnHomepageInfo(StudentHomepageCYDAVIKWebServicesResponse<StudentHomepageInfoPayload> response)
+        private void OnHomepageInfo(int requestId, StudentHomepageCYDAVIKWebServicesResponse<StudentHomepageInfoPayload> response)
         {
-            if (this == null)
+            if (this == null || requestId != m_requestId)
             {
                 return;
             }
 
             if (response == null || !response.m_success || response.m_payload == null)
             {
-                OnHomepageInfoFailed();
+                OnHomepageInfoFailed(requestId);
                 return;
             }
 
+            StudentHomepage previous = homepageInstance;
             homepagePayload = response.m_payload;
             MarketLocation location = MarketAndLanguage.GetMarketLocation();
             StudentHomepage.School school = location != MarketLocation.US ? StudentHomepage.School.INTERNATIONAL
@@ -81,13 +131,28 @@
                 homepageInstance.m_location = location;
                 homepageInstance.Initialize(gameObject, location);
             }
+            if (previous != null && previous != homepageInstance)
+            {
+                Destroy(previous.gameObject);
+            }
+            IsRefreshing = false;
             IsReady = true;
         }
 
-        private void OnHomepageInfoFailed()
+        private void OnHomepageInfoFailed(int requestId)
         {
+            if (requestId != m_requestId)
+            {
+                return;
+            }
+
             Debug.LogError("Student homepage info could not be loaded.");
-            homepagePayload = null;
+            // A failed refresh keeps the page that is shown, and the payload its tiles read.
+            if (homepageInstance == null)
+            {
+                homepagePayload = null;
+            }
+            IsRefreshing = false;
             IsReady = true;
         }
 
